The three extension exceptions are unrelated types, so code that wants to handle any extension failure has to list each one. ExtensionException is also sealed, so nothing more specific can build on it. None of them can say which class or property mapping went wrong; that only reaches the reader if the thrower writes it into the message by hand. Make ExtensionException the common type for all three and open to derivation. Let a failure carry the class and mapping it concerns, both readable by handlers and shown in the message. Existing ways of raising them must keep their current texts.

The three exception types all derive straight from Exception and are all sealed. Each one hands a message, or a message and an inner exception, to its base and holds nothing of its own. They share a prefix in their names and a purpose, but as far as the type system goes they have nothing in common below Exception itself.

That has a direct cost for handlers. A catch clause for ExtensionException does not see an ExtensionConfigurationException or an ExtensionStateException, although the name suggests it would. The alternatives are three clauses with the same body, or a catch of Exception, which also swallows failures that have nothing to do with extensions.

Sealing is the second half of the same problem. The program has an ExtensionError class declared as deriving from ExtensionException, and a sealed class allows no derivation, so assuming the name resolves to this type, the present declaration stands in its way. ExtensionException is the natural root by name, and the modifier has to go whichever way the family is arranged.

The third gap is context. This code also declares the attribute that maps a property by name, with an alias or a mode, so a failure in this area is probably often about one mapping on one class. Today the only carrier for that is the message string. A handler cannot get at the mapping without parsing text, and every thrower has to phrase it for itself.

So I make ExtensionException the unsealed base and derive the other two from it. They stay sealed, since nothing suggests that they need descendants. I consider a new abstract base above all three, but that would leave ExtensionException as a sibling of the types its name describes, and it would still need unsealing. Reusing the existing root is smaller and matches what a reader expects.

For the context, the base holds a Type and a PropertyMappingAttribute in readonly fields, exposed as MappedClass and Mapping. I take both because a mapping only knows its own name, and two classes may well use the same one. Passing a PropertyInfo and having the exception look up the attribute is tempting, but it puts reflection inside an exception constructor, where a second failure could hide the first. The thrower presumably has the attribute in hand already.

The shape of the constructor needs care. A two-argument form taking a message and a mapping would make a call such as new ExtensionException("Value missing", null) ambiguous, because null converts equally well to Exception and to PropertyMappingAttribute. An optional inner exception leads to the same trap. I therefore use a single form with four required arguments: message, class, mapping and inner exception. No existing constructor takes four, so every present call binds as it does now, and any of the last three may be null.

The message is composed in an override of Message on the base rather than in the constructors. The override starts from base.Message and appends a bracketed class when there is one and a bracketed mapping when there is one. This keeps the default text for a null message or a parameterless throw, which the framework builds from the runtime type name, and it means the derived types only forward their arguments. The wording of the mapping part belongs to the attribute, so it gets a Description property that gives the name, the alias if it is not null, and the mode.

I include the mode every time because it always has some value, and that value is what any code consulting the attribute acts on. If the enum happens to have no member for the stored value, it prints as a number, which is still useful when diagnosing. The alias is different: it is null until assigned, and printing an empty alias would suggest that somebody chose one.

Take new ExtensionStateException("Value missing"). Under the present lines its Message is "Value missing", and a catch of ExtensionException lets it pass. Under the new lines the Message is still "Value missing", since both fields are null, but the same clause now catches it. With typeof(Uri), a mapping created as new PropertyMappingAttribute("Title") and a null inner exception, there is no way to pass those objects today. Afterwards the Message reads "Value missing [class System.Uri] [mapping 'Title', mode umnryv]", and if Alias is set to "t" on that mapping the second bracket becomes "[mapping 'Title', alias 't', mode umnryv]".

Handlers do notice one difference, and it is intended: an existing catch of ExtensionException also receives the other two types from now on. Where one try block has clauses for several of them, the specific clauses have to come before the general one, otherwise the compiler rejects the later clause as unreachable. Any such block elsewhere in the program still has to be checked for order, and so does any handler that relies on ExtensionException being narrow.

The mapping is stored by reference and its text is built when Message is read, so a later assignment to Alias or Mode would show up in the message. I accept that. Attribute instances obtained through reflection are normally made for the caller and not altered afterwards, and a handler reading Mapping then sees the same state that the text describes. The opening comment, which says the exceptions only pass a message and an inner exception on, becomes false and has to describe the new relationship instead.

A test should pin that each of the two derived types is caught as ExtensionException, and that a class outside the pair can derive from it. It should check that the older constructors yield exactly the text they were given, with MappedClass and Mapping both null. For the four-argument form it should cover class only, mapping only, both and neither, compare the full text with and without an alias, and confirm that the inner exception arrives unchanged. A call passing a message and a literal null is worth keeping there too, since it stops compiling if anyone later introduces a competing two-argument form.

@@ -1,7 +1,8 @@
 /*
  * Declares a class attribute, a property attribute and three exception types. The property
  * attribute stores a fixed name plus an alias or a mode, depending on which constructor is used.
- * The exceptions only pass a message and an inner exception on to Exception.
+ * ExtensionException is the base of the other two exceptions. Besides a message and an inner
+ * exception, each of them can carry the class and the property mapping that the failure concerns.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,6 +58,22 @@
 			}
 		}
 		/// <summary>
+		/// Text for exception messages. The alias appears only when there is one; the mode always
+		/// has a value and is always given.
+		/// </summary>
+		public string Description
+		{
+			get
+			{
+				string text = "mapping '" + name + "'";
+				if (alias != null)
+				{
+					text += ", alias '" + alias + "'";
+				}
+				return text + ", mode " + mode;
+			}
+		}
+		/// <summary>
 		/// Sets only the mode, so the alias stays null until assigned.
 		/// </summary>
 		public PropertyMappingAttribute(string name, vswoey mode = vswoey.umnryv)
@@ -74,8 +91,48 @@
 			Alias = alias;
 		}
 	}
-	internal sealed class ExtensionException : Exception
+	/// <summary>
+	/// Base of the other exceptions here, so one catch clause can cover them all. MappedClass and
+	/// Mapping are null unless the throwing code supplied them.
+	/// </summary>
+	internal class ExtensionException : Exception
 	{
+		private readonly Type mappedClass;
+		private readonly PropertyMappingAttribute mapping;
+		public Type MappedClass
+		{
+			get
+			{
+				return mappedClass;
+			}
+		}
+		public PropertyMappingAttribute Mapping
+		{
+			get
+			{
+				return mapping;
+			}
+		}
+		/// <summary>
+		/// Appends the class and the mapping when present; otherwise the text is the plain message.
+		/// </summary>
+		public override string Message
+		{
+			get
+			{
+				string text = base.Message;
+				if (mappedClass != null)
+				{
+					text += " [class " + mappedClass + "]";
+				}
+				if (mapping != null)
+				{
+					text += " [" + mapping.Description + "]";
+				}
+				return text;
+			}
+		}
+
 		public ExtensionException()
 		{
 		}
@@ -84,12 +141,21 @@
 		{
 		}
 
+		/// <summary>
+		/// Every argument is required, so that a call with a message and null stays unambiguous.
+		/// </summary>
+		public ExtensionException(string message, Type mappedClass, PropertyMappingAttribute mapping, Exception innerException) : base(message, innerException)
+		{
+			this.mappedClass = mappedClass;
+			this.mapping = mapping;
+		}
+
 		public ExtensionException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 
 	}
-	internal sealed class ExtensionConfigurationException : Exception
+	internal sealed class ExtensionConfigurationException : ExtensionException
 	{
 		public ExtensionConfigurationException()
 		{
@@ -99,11 +165,15 @@
 		{
 		}
 
+		public ExtensionConfigurationException(string message, Type mappedClass, PropertyMappingAttribute mapping, Exception innerException) : base(message, mappedClass, mapping, innerException)
+		{
+		}
+
 		public ExtensionConfigurationException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
 	}
-	internal sealed class ExtensionStateException : Exception
+	internal sealed class ExtensionStateException : ExtensionException
 	{
 		public ExtensionStateException()
 		{
@@ -113,6 +183,10 @@
 		{
 		}
 
+		public ExtensionStateException(string message, Type mappedClass, PropertyMappingAttribute mapping, Exception innerException) : base(message, mappedClass, mapping, innerException)
+		{
+		}
+
 		public ExtensionStateException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
